Searching add-ins with some text criteria left out does not work reliably. A criterion passed as null is handed over as a plain null, which SQL Server treats as a parameter nobody supplied, so the search can fail; an unset date goes through as NULL. The key has the same problem when a new add-in is saved without one, and a save whose command gives no key back fails after the row is written.

Null text and keys should reach the database as NULL in saves and searches, and a missing returned key should read as null. Fetching and removing by key stay as they are.

DB_Search treats its criteria in two different ways. The two dates turn DateTime.MinValue into DBNull.Value, while the ID, the add-in name, the path and the two user names go into SqlParameter exactly as the caller gave them. The summary above the method says so openly, so this is a known gap in the present behaviour and not a slip in a single line.

The difference matters because of how SqlClient reads a parameter. A Value of null does not mean NULL. It means the parameter has no value, and the procedure is called as if it had been left out. If the procedure declares no default for it, SQL Server answers that the parameter was expected but not supplied. Only DBNull.Value sends an actual NULL. A caller who wants to filter on one field and leaves the rest null therefore depends on every text parameter of VS_Addins_Search having a default, which nothing on the C# side guarantees.

A concrete call shows it. Take DB_Search(null, true, "Calc.Sums", null, DateTime.MinValue, null, DateTime.MinValue, null). Under the present lines @CREDATE and @UPDDATE carry DBNull.Value, @AddinName carries "Calc.Sums", @IsActive carries true, and @ID, @Path, @CREUSER and @UPDUSER carry null, so four parameters count as missing. Under the new lines those four carry DBNull.Value as well, and all eight parameters reach the procedure. What it then does with a NULL criterion is its own business, but it already receives NULL for unset dates, so it probably reads NULL as "do not filter on this".

DB_Update has the same hole in one place. Its name, path and user parameters already turn null into DBNull.Value with a conditional on each line, yet the key does not: ParamOut.Value is assigned _ID directly. That is the worst parameter to miss, because a null key is how a caller asks for a new row. I know the tests save an add-in with a null ID and expect a key back from the command, so this is an ordinary path and not misuse.

Sending DBNull for the key has a consequence on the way back. The parameter is InputOutput, and the result takes F_ID by casting Parameters2["@ID"].Value to string. If the procedure leaves @ID as NULL, the value read back is DBNull.Value, and that cast throws InvalidCastException after the command has already run. The caller then sees a failure for a row that was written. This weakness exists today, and handing DBNull in makes it easier to reach, so the two belong together. I read the returned value once into a local and give F_ID null when it is DBNull. For a null key that the command replaces with "NEW", F_ID is "NEW" before and after; for one it leaves NULL, F_ID becomes null where the cast throws now.

I prefer that explicit test to an "as string" conversion. With "as", a key of some unexpected type would quietly turn into null, whereas the cast in the other branch still throws for it. Only the database NULL case should change meaning, since the rest would point to a real mismatch between the procedure and this class.

The obvious way to repair the search is to copy the conditional from DB_Update onto its five text lines. That would work, but repeating the rule line by line is how the two methods came to disagree. I would rather state it once, in two small private overloads named ToDbValue, one for strings and one for dates, and let both methods use them. The overload for dates returns exactly what the present conditionals return, so the date parameters of both methods keep their values. In DB_Update the five non-key lines that change form only get shorter, and the same goes for the @UPDUSER line beside them.

I also consider making the conversion inside DataReader, which would cover every caller at once. That class serves other commands too, though, and some of them may rely on a null parameter picking up a default declared by the procedure. Changing it there would alter calls that have nothing to do with add-ins, so I keep the repair where the meaning of null is already described.

Fetching and removing by key deliberately stay outside this. A null key there is a mistake by the caller, not a value worth looking for. Turning it into NULL would probably make a removal do nothing without a word, and a fetch come back empty. The add-in manager reads F_Path straight off the object it fetches, so an empty result would surface there as a less telling NullReferenceException. The header comment currently speaks of everything on the way in, so I narrow it to writing and searching and say what happens to the key elsewhere.

An empty string needs care. It is a legitimate value, distinct from NULL, and both methods send it as it stands today. The string overload tests only for null, so a search with an empty path still sends an empty path. IsActive stays a plain bool: it has no unset state, and the search summary keeps saying that it is always sent as true or false.

One behaviour can shift for a procedure that declares a default other than NULL for one of these parameters. Today a null argument lets that default apply, and afterwards the procedure receives NULL instead. I would check the parameter lists of VS_Addins_Search and VS_Addins_Update for that before release. It is probably not the case, since the dates of the search could never have used such a default anyway.

Tests should pin the parameters and not only the results. One search with just the name filled in should show DBNull.Value for the other text criteria and for both dates, and another should show that an empty string arrives as an empty string. For saving, a null key should go out as DBNull.Value, a key assigned by the command should land in F_ID, and a key left as DBNull should give a result whose F_ID is null while its other fields match the arguments.

@@ -3,8 +3,10 @@
  * search them. The DataRow constructor reads each column named by an FName_ constant and leaves a
  * field at its default when the column holds DBNull. The static DB_ methods build SqlParameter
  * arrays and pass them, with a command name, to DataReader, which returns either the parameters or
- * typed objects. On the way in, null and DateTime.MinValue stand for database NULL, mirroring the
- * defaults a DBNull column leaves on the way out.
+ * typed objects. When a row is written or searched for, null and DateTime.MinValue are sent as
+ * database NULL, mirroring the defaults a DBNull column leaves on the way out. Removing and
+ * fetching by key pass the key as given: a null key there is a mistake of the caller, not a value
+ * to look for.
  */
 using System;
 using System.Data;
@@ -128,12 +130,37 @@
         #region Primary Keys
         #endregion
 
+        #region Parameter Values
+        // A SqlParameter whose Value is null is not sent as NULL. It counts as not supplied, and a
+        // procedure that declares no default for it fails. DBNull.Value is what sends NULL.
+
+        /// <summary>
+        /// The value to send for a string: DBNull for null, otherwise the string itself. An empty
+        /// string is a value of its own and stays one.
+        /// </summary>
+        static object ToDbValue(string _Value)
+        {
+            return _Value == null ? DBNull.Value : (object)_Value;
+        }
+
+        /// <summary>
+        /// The value to send for a date: DBNull for DateTime.MinValue, which is what a date field
+        /// holds when its column was NULL.
+        /// </summary>
+        static object ToDbValue(DateTime _Value)
+        {
+            return _Value == DateTime.MinValue ? DBNull.Value : (object)_Value;
+        }
+        #endregion
+
         #region Dataurega Methods
         public static dtVS_Addins DB_Update(string _ID, bool _IsActive, string _AddinName, string _Path, DateTime _CREDATE, string _CREUSER, DateTime _UPDDATE, string _UPDUSER)
         {
             SqlParameter ParamOut = new SqlParameter();
             ParamOut.ParameterName = "@ID";
-            ParamOut.Value = _ID;
+            // A null key stands for a row that has none yet, and the command has to receive it as
+            // NULL to be able to assign one.
+            ParamOut.Value = ToDbValue(_ID);
             ParamOut.Direction = ParameterDirection.InputOutput;
             ParamOut.DbType = DbType.String;
             ParamOut.Size = 50;
@@ -143,19 +170,23 @@
             SqlParameter[] Parameters = new SqlParameter[] { 
 					ParamOut
 					 ,new SqlParameter("@IsActive",_IsActive)
-					 ,new SqlParameter("@AddinName",_AddinName == null ? DBNull.Value : (object)_AddinName)
-					 ,new SqlParameter("@Path",_Path == null ? DBNull.Value : (object)_Path)
-					 ,new SqlParameter("@CREDATE",_CREDATE == DateTime.MinValue ? DBNull.Value : (object)_CREDATE)
-					 ,new SqlParameter("@CREUSER",_CREUSER == null ? DBNull.Value : (object)_CREUSER)
-					 ,new SqlParameter("@UPDDATE",_UPDDATE == DateTime.MinValue ? DBNull.Value : (object)_UPDDATE)
-					 ,new SqlParameter("@UPDUSER",_UPDUSER == null ? DBNull.Value : (object)_UPDUSER)
+					 ,new SqlParameter("@AddinName",ToDbValue(_AddinName))
+					 ,new SqlParameter("@Path",ToDbValue(_Path))
+					 ,new SqlParameter("@CREDATE",ToDbValue(_CREDATE))
+					 ,new SqlParameter("@CREUSER",ToDbValue(_CREUSER))
+					 ,new SqlParameter("@UPDDATE",ToDbValue(_UPDDATE))
+					 ,new SqlParameter("@UPDUSER",ToDbValue(_UPDUSER))
             };
 
             SqlParameterCollection Parameters2 = DataReader.MSSQL_DB_Update("VS_Addins_Update", Parameters);
+
+            // A command that leaves the key NULL hands back DBNull, which cannot be cast to string.
+            // The row is written by then, so the result simply carries no key.
+            object ReturnedID = Parameters2["@ID"].Value;
 
             dtVS_Addins Row = new dtVS_Addins
             {
-                F_ID = (string)Parameters2["@ID"].Value,
+                F_ID = ReturnedID == DBNull.Value ? null : (string)ReturnedID,
                 F_IsActive = _IsActive,
                 F_AddinName = _AddinName,
                 F_Path = _Path,
@@ -204,20 +235,21 @@
         }
 
         /// <summary>
-        /// Only the two dates map MinValue to DBNull here. Strings are passed as given, and
-        /// IsActive is always sent as true or false.
+        /// A criterion left out, as a null string or a MinValue date, is sent as NULL, just as
+        /// DB_Update sends it. An empty string is sent as an empty string. IsActive has no unset
+        /// state and is always sent as true or false.
         /// </summary>
         public static dtVS_Addins[] DB_Search(string _ID, bool _IsActive, string _AddinName, string _Path, DateTime _CREDATE, string _CREUSER, DateTime _UPDDATE, string _UPDUSER)
         {
             SqlParameter[] Parameters = new SqlParameter[] { 
-					 new SqlParameter("@ID",_ID)
+					 new SqlParameter("@ID",ToDbValue(_ID))
 					 ,new SqlParameter("@IsActive",_IsActive)
-					 ,new SqlParameter("@AddinName",_AddinName)
-					 ,new SqlParameter("@Path",_Path)
-					 ,new SqlParameter("@CREDATE",_CREDATE == DateTime.MinValue ? DBNull.Value : (object)_CREDATE)
-					 ,new SqlParameter("@CREUSER",_CREUSER)
-					 ,new SqlParameter("@UPDDATE",_UPDDATE == DateTime.MinValue ? DBNull.Value : (object)_UPDDATE)
-					 ,new SqlParameter("@UPDUSER",_UPDUSER)
+					 ,new SqlParameter("@AddinName",ToDbValue(_AddinName))
+					 ,new SqlParameter("@Path",ToDbValue(_Path))
+					 ,new SqlParameter("@CREDATE",ToDbValue(_CREDATE))
+					 ,new SqlParameter("@CREUSER",ToDbValue(_CREUSER))
+					 ,new SqlParameter("@UPDDATE",ToDbValue(_UPDDATE))
+					 ,new SqlParameter("@UPDUSER",ToDbValue(_UPDUSER))
             };
 
             return (dtVS_Addins[])DataReader.MSSQL_DB_Get(typeof(dtVS_Addins), "VS_Addins_Search", Parameters);
